The image fade runs exactly once per Play. A pulsing or ping-pong effect means the caller has to call Play again from the callback every time, and the callback is cleared after each use. There is also no way to end a fade early except disabling the object, which skips both the callback and the colour swap. I would like a set number of repeats, or endless repeating, per Play, with the swap still giving a back-and-forth, and a public Stop that ends the play in its final state. A single-fade Play must behave exactly as it does now.

Today Play works out a step count from time and updatePeriod, marks the component as playing and starts the Playing coroutine. That coroutine waits for the delay, walks the steps, snaps to the end colour and then does its wrap-up. The wrap-up clears isPlaying, swaps the colours if swapping is on (setting the flag again because SwapColor flips it) and fires the callback once before clearing it. Everything runs once. The only ways to get a repeating effect are to call Play again from the callback, which has to be re-armed each time, or to poll for the end of the fade. Neither is nice for a simple blinking or breathing image.

Ending a play early is also awkward. The only exit is OnDisable. It snaps to the end colour and clears isPlaying, but it neither swaps nor calls the callback. So a caller who wants to cut a fade short and still get the normal end-of-play behaviour has nothing to call. Once repeating exists this gets worse: an endless play needs some way to end.

My plan is a serialized loop count that defaults to 1. The value 1 means one fade per Play, which is exactly today's behaviour, so existing scenes and the test helper, which builds the component through its serialized field names without touching the new one, keep what they get now. A value of zero or less means repeat until stopped. I prefer this to a separate bool for endless plus a count, because one field covers both without an invalid pair of settings. Callers change it through a small SetLoops method, in the style of Set.

The loop sits inside the coroutine rather than being done by restarting the coroutine from the end of each fade. Restarting would run the whole wrap-up on every pass, firing and then clearing the callback on the first one. It would also wait for the delay again each time, and the delay should apply only before the first fade. Inside one coroutine the delay is waited once, then the fade body runs once per loop, and the wrap-up runs once at the very end.

Between two fades I swap the colours if swapping is on, using the same logic as the final wrap-up. That is what makes repeating plus SwapColor a ping-pong and not a pulse. To avoid writing the swap-and-reset-flag dance twice, I move it into a small private helper. I also move the end-of-play handling (clear isPlaying, swap, callback) into a private Finish method, so the natural end and Stop share one code path. The callback keeps its present order, called first and then cleared, so nothing changes about how it behaves for callers that re-arm it.

Take time 1 and updatePeriod 0.25, which gives 4 steps, with colours A and B and swapping on. Today one Play fades A to B over the four readings 0.25, 0.5, 0.75 and 1, then swaps so the next Play goes B to A. With loops at 3 the new code fades A to B, swaps, fades B to A, swaps, fades A to B, and then Finish swaps once more. That leaves from as B and to as A, so the next Play starts from where the image now stands, just as it does today after a single fade. Without swapping, the same three loops give A to B three times, jumping back toward A at the first step of each later fade. That is the pulse case.

The loop condition reads the field on every pass instead of copying it when Play starts. So SetLoops on a running play takes effect at the next loop boundary. Setting 1 on an endless play at loop index 5 makes the condition false after the current fade, and the play then ends normally with its callback. That gives a soft stop next to the hard one. I say so in the comment on SetLoops so nobody is surprised.

Stop is the hard stop. If nothing is playing it returns at once. Otherwise it stops the stored coroutine, sets the end colour, and runs Finish, so the swap and the callback happen as if the fade had run out. This mirrors how OnDisable already treats an interrupted fade as ending in its final state. I leave OnDisable alone: Unity halts the coroutine when the object is disabled, and its snap plus the isPlaying reset are still right. Its comment stays true.

The zero-step case needs care. When time is shorter than updatePeriod, the step count truncates to 0. The inner loop then never runs and never yields, and the fade jumps straight to the end colour. For one fade that is fine. But with endless repeating, the outer loop would spin forever inside a single frame and freeze the game. So from the second loop on, when the step count is 0, the coroutine yields one frame before the next fade. I do not add this wait before the first fade, so a single zero-step play still finishes right after the delay as it does now, and the comment on Play that promises that jump stays accurate. I update that comment to add that every loop of such a play is a jump.

The increase of 1/step is still computed once before the delay. With step 0 it becomes infinity, but it is never used, because the inner loop never runs. That is the same as today. Progress is now reset at the start of each loop instead of once, which is needed so the curve is read from 0.25 up to 1 again on every pass. I also rephrase the header comment, since the "fires a one-shot callback when a fade ends" wording is no longer exact: the callback fires when the whole play ends, and the swap happens after each fade.

Stop during the delay is fine too. The coroutine is halted before any fade step, the image snaps to the end colour and Finish runs. A Stop right after a natural finish does nothing, because isPlaying is already false. A Stop after OnDisable also does nothing, for the same reason. I also clear the stored coroutine in Finish so a stale reference is not kept around. StopCoroutine is only reached while isPlaying is true, and then the reference is always set.

Tests should pin down these things. First, the default of one loop still produces the same colour sequence and a single callback. Second, loops at 3 with 4 steps sets the colour twelve times from the curve plus the end snaps, and calls the callback exactly once at the end. Third, with swapping on, an odd loop count leaves the colours swapped and an even one leaves them as they started. Fourth, an endless zero-step play yields every frame instead of hanging. Fifth, Stop on a running endless play leaves the end colour, runs the callback once, clears isPlaying so Play works again, and does nothing when called twice.

@@ -1,7 +1,9 @@
 /*
  * Fades an Image between two colours in fixed time steps run by a coroutine, with an animation
- * curve shaping the progress. Play ignores calls while a fade runs or the object is inactive. When
- * a fade ends it can swap the colours for a back-and-forth effect and fires a one-shot callback.
+ * curve shaping the progress. One Play runs the fade a set number of times, or endlessly until
+ * Stop is called. Play ignores calls while a play runs or the object is inactive. After each fade
+ * it can swap the colours for a back-and-forth effect, and when the whole play ends it fires a
+ * one-shot callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 
     [SerializeField]
     AnimationCurve speedCurve;
+
+    // Fades run per Play; zero or less repeats until Stop is called.
+    [SerializeField]
+    int loops = 1;
 
     [SerializeField]
     Image imageRenderer;
@@ -58,7 +64,8 @@
         }
 
         // Truncated step count: time 1 with period 0.25 gives 4 steps, and a time shorter than
-        // updatePeriod gives 0, so the fade jumps straight to the end colour after the delay.
+        // updatePeriod gives 0, so the fade jumps straight to the end colour after the delay
+        // (and every later loop is such a jump, one frame apart).
         int step = (int)(time / updatePeriod);
         isPlaying = true;
         thread = Playing(step, delay);
@@ -79,6 +86,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many fades one Play runs; zero or less repeats until Stop. A running play picks
+    /// the new count up at its next loop boundary.
+    /// </summary>
+    public void SetLoops(int count)
+    {
+        loops = count;
+    }
+
+    /// <summary>
+    /// Ends a running play at once in its final state: the end colour is set, colours swap if
+    /// swapping is on and the callback fires. Does nothing when no play runs.
+    /// </summary>
+    public void Stop()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        StopCoroutine(thread);
+        imageRenderer.color = to;
+        Finish();
+    }
+
     public void SwapColor()
     {
         isSwapColor = !isSwapColor;
@@ -93,26 +125,43 @@
         // Each step waits updatePeriod and adds 1/step, so with 4 steps the curve is read at 0.25,
         // 0.5, 0.75 and 1; the end colour is set afterwards to cover rounding.
         float increase = 1.0f / step;
-        float progress = 0;
         yield return new WaitForSeconds(delay);
 
-        for (int i = 0; i < step; ++i)
+        // loops is read again before every fade, so SetLoops on a running play takes effect at
+        // the next loop boundary; zero or less keeps fading until Stop is called.
+        for (int loop = 0; loops <= 0 || loop < loops; ++loop)
         {
-            yield return new WaitForSeconds(updatePeriod);
-            progress += increase;
-            imageRenderer.color = Color32.Lerp(from, to, speedCurve.Evaluate(progress));
+            if (loop > 0)
+            {
+                // Colours swap between fades too, which turns a looping play into a ping-pong.
+                SwapIfRequested();
+                if (step == 0)
+                {
+                    // Without any step wait an endless play would never yield.
+                    yield return null;
+                }
+            }
+
+            float progress = 0;
+            for (int i = 0; i < step; ++i)
+            {
+                yield return new WaitForSeconds(updatePeriod);
+                progress += increase;
+                imageRenderer.color = Color32.Lerp(from, to, speedCurve.Evaluate(progress));
+            }
+
+            imageRenderer.color = to;
         }
 
-        imageRenderer.color = to;
+        Finish();
+    }
 
+    void Finish()
+    {
         isPlaying = false;
+        thread = null;
 
-        if (isSwapColor)
-        {
-            // SwapColor also flips the flag, so it is set again to keep swapping after every play.
-            SwapColor();
-            isSwapColor = true;
-        }
+        SwapIfRequested();
 
         if (callback != null)
         {
@@ -122,6 +171,16 @@
         }
     }
 
+    void SwapIfRequested()
+    {
+        if (isSwapColor)
+        {
+            // SwapColor also flips the flag, so it is set again to keep swapping after every fade.
+            SwapColor();
+            isSwapColor = true;
+        }
+    }
+
     public void SetAlpha(float a)
     {
         // Sets the whole colour to white at alpha a, dropping any tint.
